Opening a masonry material in this panel, or switching the panel to another one, can change that material before the user touches anything. If the stored brick type, mortar type or stone strength has no matching list entry, showing it can overwrite it with "none" or 0. The rows for element masonry can also stay shown or hidden from earlier when the check box already has the right state. Showing a material should leave those three stored values alone and always bring the element rows in line with its flag, both on opening and on switching. Choices made by the user must be stored as before.

The panel has two ways of putting a material into its editors: the constructor and the CurType setter. Both carry the same sequence. They read BrickTypeVal_v2 and MortarTypeVal_v2, select the matching items, call the two list handlers by hand, select the stone strength by its text and set the two check boxes. Any correction to loading has to be made twice today, and the two copies can drift apart.

The real trouble is the direction of the data. Loading should go from curType to the editors, but the handlers go the other way, and the loading code calls two of them explicitly. The constructor's own comment says so: the displayed choice is written into curType whether or not the assignment raised SelectedIndexChanged. That is harmless only as long as the list can display every value that may be stored.

The lists cannot promise that. The mortar entries are added one by one, so any enum member without an Add call has no item. The brick handler shows what happens next: when SelectedIndex is -1 it assigns MaterialType_v2.none, and the mortar handler does the same with MortarType_v2.none. A blank selection caused by a missing entry looks exactly like a deliberate blank.

Take a material whose mortar type is valid but has no entry. Under the present lines, SelectedItem receives a description that matches nothing, the index should end up at -1, and the direct call to comboBoxMortar_SelectedIndexChanged stores none. The user has only opened the panel, yet the mortar type is gone. With the new lines the handler sees loadingType set and does nothing, so the stored type survives until the user picks an entry.

Stone strength has the same weakness through a slightly different route. A stored 7 is turned into the text "7" and offered as SelectedItem. If the list has no such text and the change event fires with a null item, Convert.ToInt32 returns 0 and Stonestrength becomes 0. I am less sure here, because it depends on how the combo box treats an unknown item, but loading has no reason to take that risk. A negative strength clears the selection and can become 0 in the same way; afterwards it stays what it was.

The element rows have the opposite fault: too little happens. Setting Checked raises CheckedChanged only when the state really changes, and the existing comment admits that the rows' visibility is then left as it is. Suppose the panel shows a material with ElementMasonry false and is switched to another one that also has false but whose element rows are visible. The assignment goes from false to false, no event fires, and the rows stay visible beside an unchecked box.

I bring the loading into one private method, LoadCurType, which the constructor and the setter both call. It returns at once when curType is null, so the setter still leaves the editors untouched in that case, just as it does now. Inside, the enum values are still read first, then the lists, the strength and the check boxes are set in the same order as before.

While the method runs, loadingType is true, and the brick, mortar and stone strength handlers test it next to their null check. The flag is cleared in a finally block, so an exception while loading cannot leave the panel in a state where later user choices are silently ignored. I drop the two explicit handler calls, since their only purpose is the write-back that loading must not do.

I do consider adding an entry for any stored value the list lacks, so that the selection always succeeds. That would offer users materials the lists leave out, and it would still route loading through the setters. Writing the remembered values back after loading is another option, but then curType briefly holds none, and anything that reacts to that assignment sees a false state. Suppressing the write is simpler and gives the plainer rule: showing a material does not store what the lists happen to display.

The two check boxes need no such guard. A bool always fits a check box, so whatever their handlers store during loading is the value just read from ButtJointMortared or ElementMasonry. I use that for the rows: LoadCurType calls checkElementMasonry_CheckedChanged directly after setting Checked. That handler already owns the visibility of the rows, so calling it keeps the rule in one place. When Checked does change, it runs twice with the same state, which costs at most a repeated refresh.

The check for simpleButtonConfinedMasonry stays in the constructor, ahead of the load. It depends only on Global.norm and not on any editor, so its position relative to the loading does not matter, and its comment that a later CurType assignment does not re-check it remains true. I do not fold it into LoadCurType, because that would quietly change when the button appears.

For callers nothing changes in how the panel is created. The masonry material itself builds it by passing itself and the norm to the constructor, and that signature stays. What does differ is that the setters of BrickTypeVal_v2, MortarTypeVal_v2 and Stonestrength no longer run merely because the panel opens. If one of those setters also recalculates derived values and something relies on that happening at opening, it has to be triggered elsewhere; this still has to be checked in the material class.

The suppression also rests on the combo boxes raising their change events synchronously, while the assignment is still in progress. That is probably the case for these editors with their default settings. A deferred event would arrive after the finally block and write after all, so a test should go through the real controls instead of calling LoadCurType against substitutes.

A test should load a material with an unlisted mortar type and one with an unlisted strength, through the constructor and through CurType, and assert that both values are unchanged. It should then select a listed mortar and check that it is stored, which proves the flag is released. Clearing a list by hand must still give none. For the rows, it should switch between two materials that both have ElementMasonry false, with the second one's rows visible beforehand, and expect them hidden, and then repeat this with both flags true and the rows hidden beforehand.

@@ -3,8 +3,8 @@
  * MaterialWall_EditControl. The constructor fills the brick and mortar lists from enum
  * descriptions. Both the constructor and the CurType setter copy the bound object's brick type,
  * mortar type, stone strength and two flags into the editors. Each editor's change handler writes
- * its value straight back into curType, so loading a type also runs these handlers and rewrites
- * the same values. Handler errors are shown in a message box rather than thrown, and a button
+ * its value straight back into curType, except that the three lists write nothing while a type is
+ * being loaded. Handler errors are shown in a message box rather than thrown, and a button
  * opens a separate dialog on the same object.
  */
 using System;
@@ -52,27 +52,49 @@
             comboBoxMortar.Properties.Items.Add(Global.E2d(Masonry_DefinitionsDIN_EN_v2.MortarType_v2.LM36));
             comboBoxMortar.Properties.Items.Add(Global.E2d(Masonry_DefinitionsDIN_EN_v2.MortarType_v2.DM));
 
-            if (curType != null)
+            // Evaluated once here; assigning CurType later does not re-check whether the button
+            // should show.
+            if (Global.norm != null && Global.norm.IsConfinedMasonry())
+            {
+                simpleButtonConfinedMasonry.Visible = true;
+            }
+            else
+            {
+                simpleButtonConfinedMasonry.Visible = false;
+            }
+
+            LoadCurType();
+        }
+
+        // True while LoadCurType fills the editors; the list handlers then leave curType alone.
+        private bool loadingType = false;
+
+        /// <summary>
+        /// Shows the values of curType in the editors without changing them. A stored brick type,
+        /// mortar type or stone strength that its list does not offer stays in curType until the
+        /// user picks another entry.
+        /// </summary>
+        private void LoadCurType()
+        {
+            if (curType == null)
+                return;
+
+            loadingType = true;
+            try
             {
                 Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 brickType = ((MaterialCommonMasonryDIN_EN)curType).BrickTypeVal_v2;
                 Masonry_DefinitionsDIN_EN_v2.MortarType_v2 mortarType = ((MaterialCommonMasonryDIN_EN)curType).MortarTypeVal_v2;
 
                 comboBoxBrickType.SelectedItem = Global.E2d(brickType);
-                // none matches no item, so the index is forced to -1, which
-                // comboBoxBrickType_SelectedIndexChanged turns back into none.
+                // none matches no item, so the index is forced to -1.
                 if (brickType == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none)
                     comboBoxBrickType.SelectedIndex = -1;
-                // Called directly so the displayed choice is written into curType whether or not
-                // the assignment above raised SelectedIndexChanged.
-                comboBoxBrickType_SelectedIndexChanged(null, null);
 
                 comboBoxMortar.SelectedItem = Global.E2d(mortarType);
                 if (mortarType == Masonry_DefinitionsDIN_EN_v2.MortarType_v2.none)
                     comboBoxMortar.SelectedIndex = -1;
-                comboBoxMortar_SelectedIndexChanged(null, null);
-
-                // Stone strength is selected by its text. Zero or less clears the selection, and
-                // if the change event fires, Convert.ToInt32 of the null item stores 0.
+
+                // Stone strength is selected by its text. Zero or less clears the selection.
                 if (((MaterialCommonMasonryDIN_EN)curType).Stonestrength > 0)
                 {
                     comboBoxStoneStrength.SelectedItem = (((MaterialCommonMasonryDIN_EN)curType).Stonestrength.ToString());
@@ -82,24 +104,17 @@
                     comboBoxStoneStrength.SelectedIndex = -1;
                     comboBoxStoneStrength.SelectedItem = null;
                 }
-                // Setting Checked raises CheckedChanged only when the value actually changes. If
-                // the box already shows the loaded ElementMasonry, the element rows' visibility is
-                // left as it is on the properties.
+                // Setting Checked raises CheckedChanged only when the value actually changes, so
+                // the element handler is also called directly. The element rows then follow the
+                // loaded ElementMasonry even if the box already showed it.
                 jointMortared.Checked = ((MaterialCommonMasonryDIN_EN)curType).ButtJointMortared;
                 checkElementMasonry.Checked = ((MaterialCommonMasonryDIN_EN)curType).ElementMasonry;
-            }
-
-            // Evaluated once here; assigning CurType later does not re-check whether the button
-            // should show.
-            if (Global.norm != null && Global.norm.IsConfinedMasonry())
-            {
-                simpleButtonConfinedMasonry.Visible = true;
-            }
-            else
-            {
-                simpleButtonConfinedMasonry.Visible = false;
-            }
-
+                checkElementMasonry_CheckedChanged(null, null);
+            }
+            finally
+            {
+                loadingType = false;
+            }
         }
 
         /// <summary>
@@ -116,37 +131,7 @@
             {
                 base.CurType = value;
 
-                if (curType != null)
-                {
-                    // Both enum values are read before any editor is touched, because the change
-                    // handlers write into curType as soon as a selection changes.
-                    Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 brickType = ((MaterialCommonMasonryDIN_EN)curType).BrickTypeVal_v2;
-                    Masonry_DefinitionsDIN_EN_v2.MortarType_v2 mortarType = ((MaterialCommonMasonryDIN_EN)curType).MortarTypeVal_v2;
-
-                    comboBoxBrickType.SelectedItem = Global.E2d(brickType);
-                    if (brickType == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none)
-                        comboBoxBrickType.SelectedIndex = -1;
-                    comboBoxBrickType_SelectedIndexChanged(null, null);
-
-                    comboBoxMortar.SelectedItem = Global.E2d(mortarType);
-                    if (mortarType == Masonry_DefinitionsDIN_EN_v2.MortarType_v2.none)
-                        comboBoxMortar.SelectedIndex = -1;
-                    comboBoxMortar_SelectedIndexChanged(null, null);
-
-                    if (((MaterialCommonMasonryDIN_EN)curType).Stonestrength > 0)
-                    {
-                        // The stored value is selected only if its text equals one of the resource
-                        // strings in the list.
-                        comboBoxStoneStrength.SelectedItem = (((MaterialCommonMasonryDIN_EN)curType).Stonestrength.ToString());
-                    }
-                    else
-                    {
-                        comboBoxStoneStrength.SelectedIndex = -1;
-                        comboBoxStoneStrength.SelectedItem = null;
-                    }
-                    jointMortared.Checked = ((MaterialCommonMasonryDIN_EN)curType).ButtJointMortared;
-                    checkElementMasonry.Checked = ((MaterialCommonMasonryDIN_EN)curType).ElementMasonry;
-                }
+                LoadCurType();
             }
         }
 
@@ -159,7 +144,7 @@
         {
             try
             {
-                if (curType != null)
+                if (curType != null && !loadingType)
                 {
                     ((MaterialCommonMasonryDIN_EN)curType).Stonestrength = Convert.ToInt32(comboBoxStoneStrength.SelectedItem);
                 }
@@ -248,7 +233,7 @@
         {
             try
             {
-                if (curType != null)
+                if (curType != null && !loadingType)
                 {
                     if (comboBoxBrickType.SelectedIndex != -1)
                         ((MaterialCommonMasonryDIN_EN)curType).BrickTypeVal_v2 =
@@ -269,7 +254,7 @@
         {
             try
             {
-                if (curType != null)
+                if (curType != null && !loadingType)
                 {
                     if (comboBoxMortar.SelectedIndex != -1)
                         ((MaterialCommonMasonryDIN_EN)curType).MortarTypeVal_v2 =
